The pop-up counts its stay time down and slides away even while the user is pointing at it to read a long message or reach the close button. If the pointer is on it, it should stay up and only start the stay time once the pointer leaves. If the pointer arrives during the slide-out, it should come back fully shown. Callers should be able to turn this behaviour off.

Timer_Tick runs a simple state machine on a restarting stopwatch. In the Visible state it only compares the elapsed milliseconds with m_StayMs and moves to Disappearing once that time has passed. In Disappearing it places the window with a visible fraction of 1.0 − ms / m_HideMs and calls CloseNotifier when ms reaches m_HideMs. Nothing in either state looks at the user. A notification whose text is still being read, or whose close bitmap the user is about to click, slides out from under the pointer on a fixed schedule. Take showMs 500, stayMs 3000, hideMs 500, with the pointer resting on the pop-up from one second into Visible. Today the slide-out still starts after 3000 ms of Visible, while the pointer is on it.

I can think of two ways to track the pointer. One is to override OnMouseEnter and OnMouseLeave and keep a flag. The other is to poll the cursor in the tick that already runs every 10 ms. I prefer polling. It needs no extra field or overrides, and it cannot get stuck if a leave event is missed while the form moves under a still pointer, which is exactly what happens during the slide. Bounds and Cursor.Position are both in screen coordinates for this top-level form, so Bounds.Contains(Cursor.Position) is enough.

The new behaviour has two parts. In Visible, while the pointer is over the form, the stopwatch restarts on every tick. This means the full m_StayMs counts from when the pointer leaves, not from some earlier moment. In Disappearing, a pointer that arrives puts the window back with Place(1.0), switches to Visible and restarts the clock, so the same hold and countdown apply. I leave Appearing alone: it finishes its slide, and from then on Visible holds the window for as long as the pointer stays. In the example above, with the new lines the clock keeps restarting while the pointer is there. If the pointer leaves at 6000 ms after the pop-up started showing, the slide-out begins about 3000 ms later instead of at 3500 ms.

Since this changes what every existing caller sees, I add a public KeepVisibleOnHover property with a backing field, defaulting to true. The getter and setter are written in the same explicit style as ShowWithoutActivation. When it is false, hovered is false and Timer_Tick behaves exactly as it does now. The Show summary says "stays stayMs", which becomes incomplete, so I add that the stay is counted from when the pointer leaves. One edge case is worth noting. Pixels made see-through by TransparencyKey still lie inside Bounds, so a pointer over a transparent corner also counts as hovering. For a small rectangular pop-up that is acceptable and arguably friendlier. A click on the close bitmap still goes through OnMouseUp to CloseNotifier, which stops the timer, so hovering never blocks closing.

A test should pin down three cases with the property left at its default. A pointer inside Bounds keeps the state at Visible well past m_StayMs. Moving it out starts a fresh m_StayMs. Entering during Disappearing returns the window to its fully shown location. With the property set to false, the timings should match the current ones.

@@ -69,8 +69,21 @@
 			get { return new Rectangle(Width - m_CloseBitmap.Width - CLOSE_MARGIN, CLOSE_MARGIN, m_CloseBitmap.Width, m_CloseBitmap.Height); }
 		}
 
+		private bool m_KeepVisibleOnHover = true;
+
 		/// <summary>
-		/// Shows title and text: slides in over showMs, stays stayMs, slides out over hideMs.
+		/// While true (the default) the pop-up stays up as long as the mouse pointer rests on it,
+		/// and a pointer that arrives during the slide-out brings it back fully shown.
+		/// </summary>
+		public bool KeepVisibleOnHover
+		{
+			get { return m_KeepVisibleOnHover; }
+			set { m_KeepVisibleOnHover = value; }
+		}
+
+		/// <summary>
+		/// Shows title and text: slides in over showMs, stays stayMs (counted from when the mouse
+		/// pointer leaves it, see KeepVisibleOnHover), slides out over hideMs.
 		/// </summary>
 		public void Show(string title, string text, int showMs, int stayMs, int hideMs)
 		{
@@ -105,6 +118,8 @@
 		private void Timer_Tick(object sender, EventArgs e)
 		{
 			long ms = m_Clock.ElapsedMilliseconds;
+			// Bounds is in screen coordinates for this top-level form, like Cursor.Position.
+			bool hovered = m_KeepVisibleOnHover && Bounds.Contains(Cursor.Position);
 			switch (m_State)
 			{
 				case State.Appearing:
@@ -118,13 +133,25 @@
 					}
 					break;
 				case State.Visible:
-					if (ms >= m_StayMs)
+					if (hovered)
+					{
+						// The full stay time starts over once the pointer leaves.
+						m_Clock.Restart();
+					}
+					else if (ms >= m_StayMs)
 					{
 						m_State = State.Disappearing;
 						m_Clock.Restart();
 					}
 					break;
 				case State.Disappearing:
+					if (hovered)
+					{
+						Place(1.0);
+						m_State = State.Visible;
+						m_Clock.Restart();
+						break;
+					}
 					Place(Math.Max(0.0, 1.0 - (double)ms / m_HideMs));
 					if (ms >= m_HideMs)
 					{
